A wallet slot assigned to the wallet controls model after construction is stored without being validated, so a bad wallet raises no error and the slot keeps whatever validation state it arrived with. Assigning either the first or the second slot should validate it straight away, so that problems show up when the wallet is supplied. Clearing a slot with null must keep working.

The setters of FirstWallet and SecondWallet only store the incoming value in their backing fields. The constructor's own summary admits the consequence: wallets set later through the properties are not validated. That leaves the error handling the wrong way round. The slots that exist at construction are empty, while the ones that carry a real wallet arrive through the setters and get no check from this model. PaymentTypeTabViewModel constructs the model from the navigation service, the selected account and the payment methods only, so any filled slot has to come in afterwards, probably through these two properties.

I want the check to happen at the point of assignment, inside each setter. The class already has a private helper, ValidateOrClear, that validates a single slot, so the setters can store the value and then hand the field to it. Exposing a public validation method instead would leave every caller to remember a second step, and forgetting it would bring back today's silence. Validating in the getter would repeat the work on every read. Throwing on an invalid wallet would be worse still: a slot that fails its rules is a normal state for a payment screen to display, and callers that assign one today would start to crash. The assignment should therefore still succeed, with the slot itself carrying the outcome.

Take a slot whose wallet breaks one of its rules and assign it to FirstWallet. Under the present lines the field points to that slot and nothing else happens, so if it was never validated before, it still has not been. Under the new lines the field points to the same slot and its validation has run by the time the assignment returns. Now take SecondWallet set to null. Today the field becomes null. Afterwards it still becomes null, and the helper skips it, so clearing a slot raises no exception. Storing before validating also means the property already returns the new slot while its rules run.

One limit remains. If a caller keeps the slot and swaps the wallet inside it, the setter is never reached, and this model does not validate that change. I would rather state this in the property comment than hide it, because covering it would mean watching the slot's own changes, which is a larger piece of work. Assigning the same slot again does validate it again, which is useful when its wallet has changed in the meantime. The constructor summary has to change too, since its remark about later wallets becomes false. Whether any caller already validates a slot before assigning it still has to be checked; a second run should probably be harmless, only redundant.

A test should build the model, assign a slot with a failing rule to each property in turn, and check that the slot reports the failure without any further call. It should do this for both properties, because each setter makes its own call and one could be missed. It should also check that the getter returns the very instance that was assigned, and that assigning null to either property does not throw and reads back as null.

@@ -32,8 +32,31 @@
 
         public Account SelectedAccount { get => _selectedAccount; set => this._selectedAccount = value; }
         public List<Wallet> PaymentMethods { get => _paymentMethods; set => this._paymentMethods = value; }
-        public ValidatableObject<Wallet> FirstWallet { get => _firstWallet; set => this._firstWallet = value; }
-        public ValidatableObject<Wallet> SecondWallet { get => _secondWallet; set => this._secondWallet = value; }
+        /// <summary>
+        /// Assigning a slot validates it at once; a null slot is stored and skipped. Changing the
+        /// wallet inside a slot does not pass through the setter, so this class does not validate it.
+        /// </summary>
+        public ValidatableObject<Wallet> FirstWallet
+        {
+            get => _firstWallet;
+            set
+            {
+                this._firstWallet = value;
+                ValidateOrClear(_firstWallet);
+            }
+        }
+        /// <summary>
+        /// Validated on assignment in the same way as FirstWallet.
+        /// </summary>
+        public ValidatableObject<Wallet> SecondWallet
+        {
+            get => _secondWallet;
+            set
+            {
+                this._secondWallet = value;
+                ValidateOrClear(_secondWallet);
+            }
+        }
         /// <summary>
         /// Shown only when the list holds exactly the maximum number of methods and the slot has a
         /// wallet; a null list gives false.
@@ -61,8 +84,9 @@
         public IMvxCommand<Wallet> EditPaymentMethodCommand { get => _editPaymentMethodCommand; set => _editPaymentMethodCommand = value; }
 
         /// <summary>
-        /// The navigation commands are not created here and stay null until assigned. Wallets set
-        /// later through the properties are not validated.
+        /// The navigation commands are not created here and stay null until assigned. Only the
+        /// empty slots are validated here; a slot assigned later is validated by its property
+        /// setter.
         /// </summary>
         public WalletControlsModel(IMvxNavigationService navigationService, Account account, List<Wallet> paymentMethods)
         {
